Treat a member's stored rows as one unit. Today removing a member leaves its role rows behind, and also any tenant link or profile beyond the first found. Saving a role list that repeats a name stores the role twice, and the member list then shows it twice. Listing members also costs three further lookups per member.

Removal should clear everything stored under the user, including links to other subscriptions. A role should be stored and listed once per member, role updates should leave rows that are still valid alone, and listing should take a fixed number of queries.

The member methods all work within the same four sets, Users, MemberInTenants, UserProfiles and UserInRoles, but they do not agree on what belongs to a member. RemoveMember marks the user, one tenant link and one profile for deletion, and its own comment says that only those are marked. UserInRoles is not touched there at all, although AddMember writes to it for every entry in data.Roles. So creation and removal are not mirror images, and that is the first thing I want to fix.

What happens to the role rows today depends on the database. If a foreign key cascades from the user, they probably disappear; if a key exists without a cascade, the save probably fails; with no key they simply remain, under an ID that no user has any more. I have to check the schema to know which applies, but explicit deletion is right in all three cases, and it is already how the link and the profile are handled.

The link has a related gap. The lookup uses FirstOrDefault on the user ID, so a user linked to two subscriptions loses one link and keeps the other, while the user row itself goes. GetMemberList skips links whose user is not found, so nobody would notice the leftover in a list, but it is still dead data. Because the method takes only a name and deletes the user outright, I read it as removal of the whole member, and every link should follow.

I considered limiting removal to one subscription and keeping the user if other links remain. That would be a different operation: it needs a subscription ID that the signature does not carry, and it would change what a successful call means. I prefer to complete the present meaning and say it plainly in a summary above the method.

Deletion therefore moves into a private DeleteMemberRows, which takes the context and the user ID and empties the three dependent sets. Each set is read with ToList before anything in it is marked, so no query is being enumerated while the context changes. It does not save; RemoveMember still does that once, so user and dependent rows go together. I keep the deletion of the user ahead of the helper call, which means an unknown name still fails at the same statement as now.

The second weakness is repeated role names. AddMember loops over data.Roles directly, and its comment admits that a duplicate yields two rows. UpdateRoles has the same loop over aUser.Roles. With Roles of "Admin", "Admin", "Viewer", the present code inserts three rows and GetMemberList returns three names. With the new code the list is first reduced to "Admin", "Viewer", so two rows go in and two names come back.

That reduction lives in a small DistinctRoles that keeps the first occurrence of each name in the order given. Comparison is exact, so "Admin" and "admin" stay two roles, as they are now; folding case would be a decision about role names that nothing here supports. I write it as a plain loop instead of calling the library Distinct because a null Roles then still fails in a foreach, the way it does today, and not with a different exception type.

Cleaning input does nothing for rows that are already doubled. I therefore apply the same reduction when GetMemberList builds the Roles array, so a member stored with a repeated role lists it once straight away. The stored duplicates themselves go the next time that member's roles are updated or the member is removed. A separate clean-up of the table does not belong in this class.

UpdateRoles now deletes every existing role row and inserts a fresh one for each name, even if nothing has changed. I want it to write only the difference. It starts with the distinct wanted names as a list of missing roles and walks the existing rows. If List.Remove finds the row's name in that list, the row stays and the name is settled. If not, the role is either unwanted or already covered by an earlier row, and the row is deleted. What is left in the list gets inserted by the loop that is already there.

Take a user with stored rows A, A, B and a request for B, C. The present lines delete three rows and insert two. The new lines begin with B and C missing, delete both A rows, keep the B row with its ID, and insert C: two deletes and one insert, with the same final roles. With rows A, A and a request for A, the first row is kept and the second goes. An empty request still leaves the user with no roles, because no row finds its name in an empty list. If the database returns a name in a slightly different form, say with padding, the row is replaced as it is today, so the result is still correct.

The last part is reading. GetMemberList enumerates the tenant links and, inside that loop, queries the user, the roles and the profile separately. For 50 links whose users all exist that is 1 plus 150 queries. Those inner queries also run while the outer one is still being enumerated, which only works if the connection allows several active result sets. The new code makes four queries in all, whatever the number of members. An empty subscription goes from one query to four, which I accept as the price of one simple path.

I do not fold everything into a single join. A join over links, users, profiles and roles multiplies rows and needs regrouping, and it could also change the order of members. I load the links with the same query as now and walk them in the order it returns. Users, roles and profiles are each restricted by an Any over that link query, which avoids passing a long list of IDs, and are then held in lookups by user ID.

Lookups suit this better than dictionaries. A missing key gives an empty sequence, so FirstOrDefault returns null and the existing branches for an absent user or profile keep working. If a user had two profile rows, a dictionary would throw, while the lookup takes one, much as the present query does. A user linked twice to the same subscription still appears twice, because the loop goes over links. Selecting only the needed columns keeps the three reads small.

Tests should pin down that removal leaves no row under the user's ID in any of the four sets, including for a user with two links; that adding a member with a repeated role stores one row; and that an update from A, A, B to B, C ends with exactly B and C and keeps the ID of the B row. For listing, a tenant with a link without a user, a member without a profile and a member with doubled role rows covers the branches, ideally with a count of the queries issued. They need a real database, since the Any filter has to be translated to SQL and an in-memory list would not prove that.

@@ -3,8 +3,10 @@
  * SubscriptionEntities. Each public method gets its own context from ObjectContextManager, using
  * the DalFactory connection name and database-name flag. A member spans four sets: Users holds
  * credentials, MemberInTenants links the user to a subscription, UserProfiles holds display
- * settings, and UserInRoles holds one row per role. AddMember creates these rows and GetMemberList
- * joins them back into MemberDto objects. Password handling relies on Helper: a salt is generated
+ * settings, and UserInRoles holds one row per distinct role. AddMember creates these rows,
+ * GetMemberList joins them back into MemberDto objects, UpdateRoles brings the role rows in line
+ * with a new list, and RemoveMember deletes everything stored under the user.
+ * Password handling relies on Helper: a salt is generated
  * once per user, and later changes and checks re-encode with that stored salt.
  */
 using Csla;
@@ -38,30 +40,23 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the user together with every tenant link, profile and role row stored under its
+        /// ID. The member is removed as a whole, not from one subscription only, so links to other
+        /// subscriptions go as well.
+        /// </summary>
         public bool RemoveMember(String name)
         {
             using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
             {
                 User u = ctx.ObjectContext.Users.FirstOrDefault(r => r.Username == name);
-                // Only the user, its tenant link and its profile are marked for deletion here, and
-                // all of them commit together in the single SaveChanges below.
+                // The user and every row stored under its ID are marked for deletion here, and all
+                // of them commit together in the single SaveChanges below.
                 ctx.ObjectContext.DeleteObject(u);
 
                 // u.ID is still readable after DeleteObject because a deleted entity keeps its
                 // property values until the changes are saved.
-                MemberInTenant miT = ctx.ObjectContext.MemberInTenants.FirstOrDefault(r => r.UserID == u.ID);
-
-                if (miT != null)
-                {
-                    ctx.ObjectContext.MemberInTenants.DeleteObject(miT);
-                }
-
-                UserProfile profile = ctx.ObjectContext.UserProfiles.FirstOrDefault(r => r.UserID == u.ID);
-
-                if (profile != null)
-                {
-                    ctx.ObjectContext.UserProfiles.DeleteObject(profile);
-                }
+                DeleteMemberRows(ctx.ObjectContext, u.ID);
 
                 ctx.ObjectContext.SaveChanges();
             }
@@ -69,26 +64,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks all tenant links, profiles and role rows of one user for deletion. Nothing is
+        /// saved here; the caller commits them together with its own changes.
+        /// </summary>
+        private static void DeleteMemberRows(SubscriptionEntities entities, Guid userID)
+        {
+            // ToList loads each set of rows before any are deleted, so no query is being
+            // enumerated while the context changes.
+            List<MemberInTenant> links = entities.MemberInTenants.Where(r => r.UserID == userID).ToList();
+
+            foreach (MemberInTenant link in links)
+            {
+                entities.MemberInTenants.DeleteObject(link);
+            }
+
+            List<UserProfile> profiles = entities.UserProfiles.Where(r => r.UserID == userID).ToList();
+
+            foreach (UserProfile profile in profiles)
+            {
+                entities.UserProfiles.DeleteObject(profile);
+            }
+
+            List<UserInRole> userRoles = entities.UserInRoles.Where(r => r.UserID == userID).ToList();
+
+            foreach (UserInRole userRole in userRoles)
+            {
+                entities.UserInRoles.DeleteObject(userRole);
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of a subscription, each with its distinct role names. The number of
+        /// queries does not depend on the number of members.
+        /// </summary>
         public IEnumerable<MemberDto> GetMemberList(Guid subscribeID)
         {
             List<MemberDto> dtoLst = new List<MemberDto>();
 
             using (var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
             {
-                // The query is deferred and runs when the foreach enumerates it; the user, role
-                // and profile lookups inside the loop are separate queries per member.
+                // This query is deferred. It runs once on its own in the ToList below, and it also
+                // serves as the filter inside the user, role and profile queries.
                 var miTs = from a in ctx.ObjectContext.MemberInTenants where a.SubscribeID == subscribeID select a;
 
-                foreach (var miT in miTs)
+                List<MemberInTenant> links = miTs.ToList();
+
+                // Each of the three sets is read with one query for the whole subscription and
+                // grouped by user ID in memory. A lookup returns an empty sequence for an ID it
+                // does not hold, so missing rows show up as null from FirstOrDefault.
+                var users = (from r in ctx.ObjectContext.Users
+                             where miTs.Any(a => a.UserID == r.ID)
+                             select new { r.ID, r.Username })
+                            .ToLookup(r => r.ID);
+
+                var userRoles = (from r in ctx.ObjectContext.UserInRoles
+                                 where miTs.Any(a => a.UserID == r.UserID)
+                                 select new { r.UserID, r.Role })
+                                .ToLookup(r => r.UserID);
+
+                var profiles = (from r in ctx.ObjectContext.UserProfiles
+                                where miTs.Any(a => a.UserID == r.UserID)
+                                select new { r.UserID, r.FriendlyName })
+                               .ToLookup(r => r.UserID);
+
+                foreach (var miT in links)
                 {
                     Guid userID = miT.UserID;
-                    User u = ctx.ObjectContext.Users.FirstOrDefault(r => r.ID == userID);
+                    var u = users[userID].FirstOrDefault();
                     // Tenant links whose user row is not found are skipped, so the result can hold
                     // fewer entries than there are links.
                     if (u != null)
                     {
-                        string[] roles = ctx.ObjectContext.UserInRoles.Where(r=>r.UserID==userID).Select(p=>p.Role).ToArray();
-                        UserProfile profile = ctx.ObjectContext.UserProfiles.FirstOrDefault(r => r.UserID == userID);
+                        // Stored rows may still repeat a role, so the names are reduced here too.
+                        string[] roles = DistinctRoles(userRoles[userID].Select(p => p.Role)).ToArray();
+                        var profile = profiles[userID].FirstOrDefault();
                         MemberDto dto = new MemberDto() { UserName = u.Username, Roles = roles };
                         // Without a profile row, FriendlyName keeps the MemberDto default.
                         if (profile != null)
@@ -103,6 +153,25 @@
             return dtoLst;
         }
 
+        /// <summary>
+        /// Returns the role names without repeats, in the order of their first occurrence. Names
+        /// are compared exactly, so names that differ only in case count as different roles.
+        /// </summary>
+        private static List<string> DistinctRoles(IEnumerable<string> roles)
+        {
+            List<string> distinct = new List<string>();
+
+            foreach (string role in roles)
+            {
+                if (!distinct.Contains(role))
+                {
+                    distinct.Add(role);
+                }
+            }
+
+            return distinct;
+        }
+
         public int AddMember(MemberDto data, String password, Guid subscribeID)
         {
             // The salt is stored in PasswordSalt, and both ChangePassword overloads re-encode with
@@ -125,9 +194,9 @@
                 UserProfile profile = new UserProfile() {UserID=user.ID, FriendlyName=data.FriendlyName, SizeUnitIndex=1, WeightUnitIndex=1 };
                 ctx.ObjectContext.UserProfiles.AddObject(profile);
 
-                // Each entry in data.Roles adds one row, with no check for repeated names, so a
-                // duplicate role yields two rows.
-                foreach (var role in data.Roles)
+                // Each distinct name in data.Roles adds one row, so a role that is listed twice is
+                // still stored once.
+                foreach (var role in DistinctRoles(data.Roles))
                 {
                     UserInRole uiR = new UserInRole(){ ID=Guid.NewGuid(), UserID=user.ID, Role=role};
                     ctx.ObjectContext.UserInRoles.AddObject(uiR);
@@ -141,22 +210,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Brings the stored roles of a user in line with aUser.Roles. Rows for roles that stay are
+        /// left as they are; only the difference is deleted or inserted.
+        /// </summary>
         public void UpdateRoles(MemberDto aUser)
         { 
             using(var ctx = ObjectContextManager<SubscriptionEntities>.GetManager(DalFactory.SubcriptionEntityStr, DalFactory.UseDatabaseName))
             {
                 User u = ctx.ObjectContext.Users.Where(r => r.Username == aUser.UserName).FirstOrDefault();
 
+                // Starts with every wanted role; names that turn out to have a row are taken out,
+                // so the roles still to be inserted remain.
+                List<string> missingRoles = DistinctRoles(aUser.Roles);
+
                 // ToList loads the existing role rows before any are deleted, so the query is not
-                // being enumerated while the context changes. The old set is then fully replaced
-                // by aUser.Roles in one SaveChanges, and an empty Roles leaves the user with no
-                // roles.
+                // being enumerated while the context changes. Deletions and insertions commit in
+                // one SaveChanges, and an empty Roles leaves the user with no roles.
                 foreach (var uiR in ctx.ObjectContext.UserInRoles.Where(r=>r.UserID==u.ID).ToList())
                 {
-                    ctx.ObjectContext.DeleteObject(uiR);
-                }
-
-                foreach (var role in aUser.Roles)
+                    // Remove returns false when the role is not wanted, and also when an earlier
+                    // row already covers it, so surplus duplicates are deleted as well.
+                    if (!missingRoles.Remove(uiR.Role))
+                    {
+                        ctx.ObjectContext.DeleteObject(uiR);
+                    }
+                }
+
+                foreach (var role in missingRoles)
 	            {
 		            UserInRole uiR = new UserInRole(){ ID=Guid.NewGuid(), UserID=u.ID, Role=role};
                     ctx.ObjectContext.UserInRoles.AddObject(uiR);
